The explorer tree under a database connection drifts from the real grouping of queries and tables as the connection changes. When a table drops out of the current tables, its node disappears together with every query under it, even though those queries still exist. A table node that is there only for a query stays behind when that query is removed or moved. A query assigned to another table stays under the old one, and a query announced twice appears twice. Each query should appear once, under its present table, and a table for as long as it is listed or used.

The node builds its subtree from two sources, the subject's child components and its CurrentTables list, and AddNode joins them. A query goes under the TableNode for its Table, which is created if no direct child has that table as its Subject. A TableNode can therefore exist for two independent reasons: the subject lists the table, or a query needs it as a parent. The present code does not record which of these reasons holds.

RemoveNodeFor shows the consequence. It searches the whole subtree for the first node whose Subject is the removed item and removes it. For a query that is right as far as it goes. For a table it removes the TableNode and everything below it, including the QueryNodes of queries that nobody has removed.

Take a table Orders that is in CurrentTables, with queries A and B whose Table is Orders. When Orders leaves CurrentTables, RemoveNodeFor(Orders) finds the TableNode and removes it, so A and B vanish from the tree. Under the new lines both entries in _queryTables hold Orders, so RemoveTableNodeIfUnused returns early and the node stays with both queries. If A is then removed, B still holds the table. When B goes as well, no query refers to Orders and the subject no longer lists it, so its node goes too.

The opposite leftover exists as well. If query A uses Orders and Orders was never in CurrentTables, AddNode creates the TableNode only to hold A. Removing A today removes just the QueryNode and leaves an empty Orders node for a table that the connection does not list. With the same rule applied after a query is removed, that node disappears together with its last query.

The third gap is time. AddNode reads query.Table once, when the node is placed, and nothing in it listens for later changes. If A moves from Orders to Customers, its node stays under Orders. I want the node to follow each query's PropertyChanged event and react to Table. The file already tests the subject for INotifyPropertyChanged with an `as` cast, so I use the same form here. A query that does not raise the event simply keeps the behaviour it has now, and whether every query type announces Table still has to be checked.

To do this I need to remember, per query, the table it is filed under. By the time the event arrives, query.Table already holds the new value, so the old parent cannot be read from the query. A dictionary from IQuery to ITableProxy gives me both the old table and the set of queries I am subscribed to. A null value means that the query sits directly under this node. The dictionary has a field initializer, which runs before any base constructor, so it is ready even if the base class triggers OnSubjectChanged during construction.

The simplest alternative is to call RefreshChildren for every change. That would give the right grouping, but it removes all child nodes and creates new ones, so the user would probably lose expansion and selection each time one query moves. Another option is to look at the children of a TableNode before removing it. That answers whether queries are still there, but it does not give the old table of a moved query. Recording the table covers removal and moving with one mechanism.

I keep AddNode as the single way in. If the query is already known and its recorded table equals query.Table, there is nothing to do and it returns. If the table differs, it calls RemoveNodeFor(query), which also drops the old table node when nothing else needs it, and then places a new QueryNode in the usual way. For A moving from Orders to Customers, the recorded value is Orders and query.Table is Customers, so A's old node goes, Customers is found or created, and A appears below it. The moved query gets a fresh QueryNode, so any state kept in the old one is lost, which I accept for a real move.

The same early return fixes duplicates. The collection handler posts itself to the dispatcher when it runs off the UI thread, so a rebuild can already see a query whose own Add event is still waiting in the queue. Today that late event calls AddNode again and creates a second QueryNode, because only tables are checked for an existing node. With the dictionary, the late event finds the query already recorded with the same table and stops.

Query events can arrive on another thread too, so they need the same dispatch rule as collection events: post when an Application exists and the caller lacks access, otherwise run inline. I move that decision into one helper that reports whether it posted, and both handlers return when it did. A posted Table change may run after the query has been removed, so the handler acts only on queries still in the dictionary. Without that check, a late event would bring back a removed query.

Within AddNode the order matters slightly. I subscribe first and read query.Table afterwards. If another thread changes the table before I subscribe, I read the new value, and if it changes later, the event brings the query back through AddNode. Reading first would leave a small gap in which a change goes unnoticed.

Deciding whether a table is still listed has to cover both sources. AddNode treats every item that is not a query as an ITableProxy, and child components also go through it, so a table may be a child component as well as an entry in CurrentTables. I check both lists by reference, as the node comparisons do. I search array copies, because another thread may be changing a list while the UI thread looks. This assumes that a Remove event is raised once the item has left its list, as ObservableCollection does, and that is worth confirming for the subject's own events.

The new subscriptions must end as reliably as they start. OnSubjectChanging releases all of them before the old subject goes, RefreshChildren releases them before it discards the nodes, and removing a single query releases its own. The comment in OnSubjectChanged that promises a rebuild before any subscription needs correcting, since query subscriptions now begin during the rebuild. The category nodes construct this class from a database, a mode provider and a register, and nothing in that contract changes.

Tests should pin down the cases where the two reasons for a table node diverge. Removing a listed table that has queries must keep the node and its queries, and removing the last query of an unlisted table must remove the table node. Changing Table must leave exactly one node for the query, under the new table, including changes to and from null. Adding a known query again must not create a second node, and a Table change from a removed query, or from one belonging to a previous subject, must leave the tree alone.

@@ -4,9 +4,11 @@
  * drops its event handlers from the old subject, rebuilds its children and subscribes to the new
  * one. Collection events from the subject and from its CurrentTables list are routed to the UI
  * thread and turned into added or removed child nodes. Queries are grouped under the node of their
- * table.
+ * table and follow it when it changes. A table node stays for as long as the subject lists the
+ * table or a query uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,10 @@
 {
 	internal partial class DatabaseConnectionNode : ProjectComponentNode
 	{
+		// The queries that have a node, each with the table it is filed under. The value is null for
+		// a query directly under this node.
+		private readonly Dictionary<IQuery, ITableProxy> _queryTables = new Dictionary<IQuery, ITableProxy>();
+
 		public override string Description
 		{
 			get
@@ -62,6 +68,8 @@
 		protected override void OnSubjectChanging()
 		{
 			base.OnSubjectChanging();
+			// The queries belong to the outgoing subject, so their events are dropped as well.
+			ForgetAllQueries();
 			// These unsubscriptions mirror the subscriptions in OnSubjectChanged one for one, so
 			// the outgoing subject's events stop reaching this node.
 			INotifyCollectionChanged notifyCollectionChanged = base.Subject as INotifyCollectionChanged;
@@ -84,8 +92,9 @@
 		protected override void OnSubjectChanged()
 		{
 			base.OnSubjectChanged();
-			// The children are rebuilt from the new subject's current state before any
-			// subscription, so later events only apply changes on top of it.
+			// The children are rebuilt from the new subject's current state before the subject's own
+			// events are subscribed, so later events only apply changes on top of it. The rebuild
+			// itself subscribes to the queries it adds.
 			RefreshChildren();
 			INotifyCollectionChanged notifyCollectionChanged = base.Subject as INotifyCollectionChanged;
 			if (notifyCollectionChanged != null)
@@ -114,12 +123,30 @@
 			// under this node.
 			if (item is IQuery query)
 			{
-				if (query.Table != null)
-				{
-					TableNode tableNode = base.Children.OfType<TableNode>().FirstOrDefault(t => t.Subject == query.Table);
+				// A query that already has a node keeps it, unless its Table has changed since. In
+				// that case the old node is removed and a new one is placed below.
+				if (_queryTables.TryGetValue(query, out ITableProxy knownTable))
+				{
+					if (knownTable == query.Table)
+					{
+						return;
+					}
+					RemoveNodeFor(query);
+				}
+				// The subscription comes before Table is read, so no change is lost in between.
+				INotifyPropertyChanged notifyPropertyChanged = query as INotifyPropertyChanged;
+				if (notifyPropertyChanged != null)
+				{
+					notifyPropertyChanged.PropertyChanged += OnQueryPropertyChanged;
+				}
+				ITableProxy table = (ITableProxy)query.Table;
+				_queryTables[query] = table;
+				if (table != null)
+				{
+					TableNode tableNode = base.Children.OfType<TableNode>().FirstOrDefault(t => t.Subject == table);
 					if (tableNode == null)
 					{
-						tableNode = new TableNode((ITableProxy)query.Table, base.ModeProvider, base.Register);
+						tableNode = new TableNode(table, base.ModeProvider, base.Register);
 						parent.AddChild(tableNode);
 					}
 					parent = tableNode;
@@ -137,14 +164,29 @@
 			parent.AddChild(new TableNode(tableProxy, base.ModeProvider, base.Register));
 		}
 
+		private void ForgetAllQueries()
+		{
+			// The keys are copied first, because ForgetQuery removes entries.
+			foreach (IQuery query in _queryTables.Keys.ToArray())
+			{
+				ForgetQuery(query);
+			}
+		}
+
+		private void ForgetQuery(IQuery query)
+		{
+			INotifyPropertyChanged notifyPropertyChanged = query as INotifyPropertyChanged;
+			if (notifyPropertyChanged != null)
+			{
+				notifyPropertyChanged.PropertyChanged -= OnQueryPropertyChanged;
+			}
+			_queryTables.Remove(query);
+		}
+
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Application application = Application.Current;
-			// Off the UI thread, the handler posts itself to the dispatcher and returns, so the
-			// tree only changes on the UI thread. With no Application, it runs inline.
-			if (application != null && !application.CheckAccess())
-			{
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => OnCollectionChanged(sender, e)));
+			if (PostToUiThread(() => OnCollectionChanged(sender, e)))
+			{
 				return;
 			}
 			switch (e.Action)
@@ -168,6 +210,38 @@
 			}
 		}
 
+		private void OnQueryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only Table decides where the node of a query belongs.
+			if (e.PropertyName != "Table")
+			{
+				return;
+			}
+			if (PostToUiThread(() => OnQueryPropertyChanged(sender, e)))
+			{
+				return;
+			}
+			// A posted event can arrive after its query was removed, and must not bring it back.
+			if (sender is IQuery query && _queryTables.ContainsKey(query))
+			{
+				AddNode(query);
+			}
+		}
+
+		private static bool PostToUiThread(Action action)
+		{
+			Application application = Application.Current;
+			// Off the UI thread, the action is posted to the dispatcher and the caller has to
+			// return, so the tree only changes on the UI thread. With no Application, the caller
+			// carries on inline.
+			if (application == null || application.CheckAccess())
+			{
+				return false;
+			}
+			application.Dispatcher.BeginInvoke(action);
+			return true;
+		}
+
 		private void OnSubjectPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Name and ConnectionString changes refresh Description, IsConnected refreshes Icon,
@@ -188,6 +262,8 @@
 
 		private void RefreshChildren()
 		{
+			// AddNode skips queries it knows, so they are forgotten before their nodes go.
+			ForgetAllQueries();
 			// Children is copied to an array first, so the loop doesn't enumerate the collection
 			// it removes nodes from.
 			IBaseNode[] array = base.Children.ToArray();
@@ -220,9 +296,39 @@
 
 		private void RemoveNodeFor(object item)
 		{
-			// Searches this node's whole subtree, not just direct children, so a query nested
-			// under its table node is found. If nothing matches, nothing is removed.
-			ExplorerBaseNode.Find<IBaseNode>((IBaseNode n) => n.Subject == item, this)?.Remove();
+			if (item is IQuery query)
+			{
+				if (_queryTables.TryGetValue(query, out ITableProxy table))
+				{
+					ForgetQuery(query);
+					// Searches this node's whole subtree, not just direct children, so a query
+					// nested under its table node is found.
+					ExplorerBaseNode.Find<IBaseNode>((IBaseNode n) => n.Subject == query, this)?.Remove();
+					RemoveTableNodeIfUnused(table);
+				}
+				return;
+			}
+			RemoveTableNodeIfUnused(item as ITableProxy);
+		}
+
+		private void RemoveTableNodeIfUnused(ITableProxy table)
+		{
+			// Removing a table node takes its queries along, so it stays while any query uses it.
+			if (table == null || _queryTables.Values.Any(t => t == table))
+			{
+				return;
+			}
+			// It also stays while the subject lists the table. Copies are searched, because the
+			// lists can change on another thread.
+			if (base.Subject is IDatabase database && database.CurrentTables.ToArray().Any(t => t == table))
+			{
+				return;
+			}
+			if (base.Subject is IProjectComponentContainer container && container.ChildComponents.ToArray().Any(c => c == table))
+			{
+				return;
+			}
+			base.Children.FirstOrDefault(c => c.Subject == table)?.Remove();
 		}
 	}
 }
